When a user's effective assignment looks wrong, nothing in the resolved result says where it came from. The values for everyone, for the primary team and for the user alone are merged into one value per group, so an administrator cannot tell an inherited value from a personal one without going back to the raw assignments. Callers should be able to ask, for the same users and assignments, for each effective value together with which of the three layers hold an assignment for that group. Existing calls must keep returning exactly what they return today.

The resolver reduces three layers to one value per group. For each user, GetEffectiveAssignmentsByUserId passes the everyone map, the map for the primary team and the map for the user to GetEffectiveAssignments, which folds them in that order by calling Merge on the value already held. What comes out is a dictionary of plain AssignmentValue entries, and nothing in it records which maps took part.

That is enough for code that only applies the values, but not for anyone who has to explain them. A value inherited from everyone and an identical one set on the user look the same in the result. The information exists while the three maps are being handed over and is lost immediately afterwards, so this class is the natural place to keep it. A caller outside would have to regroup the raw assignments by assignee and repeat the team lookup.

I want a second pair of entry points next to the existing pair: one that works per user from users and assignments, and one that takes the three maps directly. Both return a small record holding the effective value and a flags enum with Everyone, Team and User. Flags fit because several layers can hold the same group at once; a single "source" would force me to choose a winner, and Merge may well combine values rather than replace them.

The meaning of the flags needs care. A flag says that the layer's map contains the group, not that the layer changed the final value. Whether a layer's contribution survives depends on what Merge does with it, and I don't want to guess at that here. Presence is a fact that can be read straight from the maps, and it answers the practical question of where to go and look. The comment on the enum says this explicitly so nobody reads more into it.

One way to build this is to track layers inside the fold itself, with a second dictionary updated alongside the values. That would make the existing path carry bookkeeping it never uses, or need a switch to turn it off. Instead the new method calls GetEffectiveAssignments for the values and then checks each resulting group against the three maps. The values therefore come from the same method in both cases and cannot drift apart. The price is up to three key lookups per effective group, paid only by callers who ask for the layers.

Changing the return type of the existing methods is not an option, since callers depend on getting AssignmentValue directly. Adding an optional argument to them would not help either, because the return type would still have no room for the layers. Separate methods leave the current signatures and results alone.

The per-user version needs the same team and user lookups that GetEffectiveAssignmentsByUserId does today, including the check that PrimaryTeamId has a value before it is used. Copying that conditional would leave two places that must agree on how a user maps to an assignee. I move the two lookups onto the private AssignmentsByAssignee record, which already holds the maps, and have both per-user methods call them. The expressions stay the same: a user without a primary team still gets null for the team layer, and a team or user with no bucket still gets null from GetValueOrDefault.

Take a user with UserId 7 and PrimaryTeamId 3, and a group that has value A for everyone and value B for user 7, neither of them Empty, with nothing for team 3. Today the result for that group is A.Merge(B), with no sign that two layers were involved. The new per-user call gives the same A.Merge(B) together with Everyone | User. Team is absent from the flags, which tells the reader that the team plays no part.

Now suppose a second group is assigned only to team 3, with value C. The existing call gives C for user 7, and the new one gives C with Team alone. For a user with no PrimaryTeamId the team lookup yields null, so that group does not appear at all, in either result. None is never attached to a group in practice, because a group only reaches the result by being in at least one of the maps; it serves as the zero value when the flags are combined.

Empty assignments deserve a thought. The grouping step filters them out before any bucket is filled, so on the per-user path an Empty assignment for user 7 does not set the User flag. That seems right, since such an assignment contributes nothing. A caller who passes maps directly is not filtered, so an Empty entry placed in a map there does count as present. The comment at the filter should mention its effect on the reported layers, because someone relaxing that filter later would otherwise change them without noticing.

Other behaviour carries over from the shared shape. The new per-user method also keys its result by UserId through ToDictionary, so two users with the same UserId make it throw just as the existing method does. If all three maps are null, the effective result should be empty and so is the layered one. The enum's Flags attribute needs the System namespace, so the file gains that using directive, and the header comment gets a short account of the new path.

Tests should pin down that the layered values equal those of the existing call for the same input, group by group. Beyond that I would cover a group held by each single layer, one held by all three, a user without a primary team, and an Empty user assignment over a non-empty everyone assignment, which should report Everyone only. A duplicate assignment for the same user and group is worth a case too: the two merge in one bucket, and the User flag is simply set.

@@ -5,8 +5,10 @@
  * assignee, merging duplicates for the same group. GetEffectiveAssignmentsByUserId then looks up
  * each user's team and user buckets and hands the three layers to GetEffectiveAssignments. That
  * method folds the layers in a fixed order, everyone then team then user, calling Merge on the
- * value already held.
+ * value already held. GetLayeredAssignmentsByUserId and GetLayeredAssignments give the same values
+ * and add, for each group, which of the three layers hold an assignment for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +17,24 @@
 using Oblatix.CyveTor.Shared.Users;
 
 namespace Oblatix.CyveTor.Server.ProductivityAndCategories;
+
+/// <summary>
+/// The layers that hold an assignment for a group. A set flag means the group is present in that
+/// layer, not that the layer changed the merged value.
+/// </summary>
+[Flags]
+public enum AssignmentLayers
+{
+    None = 0,
+    Everyone = 1,
+    Team = 2,
+    User = 4
+}
+
+/// <summary>
+/// An effective value together with the layers it was merged from.
+/// </summary>
+public record LayeredAssignmentValue(AssignmentValue Value, AssignmentLayers Layers);
 
 public static class AssignmentResolver
 {
@@ -33,10 +53,28 @@
             a => a.UserId,
             a => GetEffectiveAssignments(
                 assignementsByAssignee.EveryoneAssignments, 
-                a.PrimaryTeamId.HasValue 
-                    ? assignementsByAssignee.AssigneeAssignments.GetValueOrDefault(new(AssigneeType.Team, a.PrimaryTeamId.Value))
-                    : null, 
-                assignementsByAssignee.AssigneeAssignments.GetValueOrDefault(new(AssigneeType.User, a.UserId))
+                assignementsByAssignee.GetTeamAssignments(a),
+                assignementsByAssignee.GetUserAssignments(a)
+            )
+        );
+    }
+
+    /// <summary>
+    /// Same users, groups and values as GetEffectiveAssignmentsByUserId, with the contributing
+    /// layers next to each value. Also throws if two users share a UserId.
+    /// </summary>
+    public static IReadOnlyDictionary<int, IReadOnlyDictionary<AssignmentGroup, LayeredAssignmentValue>> GetLayeredAssignmentsByUserId(
+        IEnumerable<ServerUser> users, IEnumerable<Assignment> assignments
+    ){
+        using var _ = Profiler.Task();
+
+        var assignementsByAssignee = GetAssignementsByAssignee(assignments);
+        return users.ToDictionary(
+            a => a.UserId,
+            a => GetLayeredAssignments(
+                assignementsByAssignee.EveryoneAssignments,
+                assignementsByAssignee.GetTeamAssignments(a),
+                assignementsByAssignee.GetUserAssignments(a)
             )
         );
     }
@@ -73,6 +111,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes the values from GetEffectiveAssignments and looks each group up in the three layers
+    /// to report where it is present.
+    /// </summary>
+    public static IReadOnlyDictionary<AssignmentGroup, LayeredAssignmentValue> GetLayeredAssignments(
+        IReadOnlyDictionary<AssignmentGroup, AssignmentValue>? everyoneAssignments,
+        IReadOnlyDictionary<AssignmentGroup, AssignmentValue>? teamAssignments,
+        IReadOnlyDictionary<AssignmentGroup, AssignmentValue>? userAssignments
+    )
+    {
+        using var _ = Profiler.Task();
+
+        return GetEffectiveAssignments(everyoneAssignments, teamAssignments, userAssignments).ToDictionary(
+            a => a.Key,
+            a => new LayeredAssignmentValue(
+                a.Value,
+                LayerIfPresent(everyoneAssignments, a.Key, AssignmentLayers.Everyone)
+                    | LayerIfPresent(teamAssignments, a.Key, AssignmentLayers.Team)
+                    | LayerIfPresent(userAssignments, a.Key, AssignmentLayers.User)
+            )
+        );
+
+        static AssignmentLayers LayerIfPresent(IReadOnlyDictionary<AssignmentGroup, AssignmentValue>? assignments, AssignmentGroup group, AssignmentLayers layer) =>
+            assignments != null && assignments.ContainsKey(group) ? layer : AssignmentLayers.None;
+    }
+
     private static AssignmentsByAssignee GetAssignementsByAssignee(IEnumerable<Assignment> a)
     {
         using var _ = Profiler.Task();
@@ -80,7 +144,8 @@
         Dictionary<AssignmentGroup, AssignmentValue>? everyoneAssignments = null;
         Dictionary<Assignee, Dictionary<AssignmentGroup, AssignmentValue>>? assigneeAssignments = null;
         // Empty values are dropped here, so they never reach Merge and never create a bucket. An
-        // assignee whose values are all Empty gets no entry at all.
+        // assignee whose values are all Empty gets no entry at all. For the same reason an Empty
+        // assignment never counts as a layer in GetLayeredAssignmentsByUserId.
         foreach (var assignment in a.Where(c => c.Value != AssignmentValue.Empty))
         {
             // A null Assignee marks an assignment that applies to everyone.
@@ -117,5 +182,16 @@
         );
     }
 
-    private record AssignmentsByAssignee(IReadOnlyDictionary<AssignmentGroup, AssignmentValue> EveryoneAssignments, IReadOnlyDictionary<Assignee, IReadOnlyDictionary<AssignmentGroup, AssignmentValue>> AssigneeAssignments);
+    private record AssignmentsByAssignee(IReadOnlyDictionary<AssignmentGroup, AssignmentValue> EveryoneAssignments, IReadOnlyDictionary<Assignee, IReadOnlyDictionary<AssignmentGroup, AssignmentValue>> AssigneeAssignments)
+    {
+        // Null if the user has no primary team or the team has no assignments.
+        public IReadOnlyDictionary<AssignmentGroup, AssignmentValue>? GetTeamAssignments(ServerUser user) =>
+            user.PrimaryTeamId.HasValue
+                ? AssigneeAssignments.GetValueOrDefault(new(AssigneeType.Team, user.PrimaryTeamId.Value))
+                : null;
+
+        // Null if nothing is assigned to the user alone.
+        public IReadOnlyDictionary<AssignmentGroup, AssignmentValue>? GetUserAssignments(ServerUser user) =>
+            AssigneeAssignments.GetValueOrDefault(new(AssigneeType.User, user.UserId));
+    }
 }
